The activity grid drops an activity as soon as it counts as finished, so players have no way to look back at what they have completed. Some screens would be better served by keeping those entries.

Add a ShowFinished setting to the grid component, editable in the inspector and from code, and off by default. When it is on, finished activities that pass the other display checks stay in the grid, always after every unfinished one and by config Index within each group. Clicking a finished entry then does nothing. With the setting off, the grid behaves exactly as it does now.

The loop that builds the list for UpdateView puts three questions to each activity: IsDisplay, IsFinished and CheckShow. A finished activity is skipped without condition, before CheckShow is even reached. Nothing on the component lets a screen ask for anything else, so a grid that should double as a record of completed activities cannot be built from this class without altering the loop. That unconditional skip is the whole cause of the gap.

The setting has to be off unless somebody turns it on. As far as I know, the existing caller fetches this component, starts UpdateView as a coroutine and looks entries up by id, and it should go on getting the same entries in the same order without being touched. A serialized bool that starts as false gives that: prefabs and scenes saved before the field exists load with it false. A public property on top of the private field lets a panel flip it at runtime, for instance from a toggle.

I keep the property a plain get and set, with no refresh hidden in the setter. UpdateView is a coroutine, so something has to start it and decide when, and the caller already does that. A setter that launched its own run could overlap with one already in progress. So the rule is that the set of entries changes on the next UpdateView, and I write this in the property's comment, because it is the first thing somebody using the toggle would trip over.

For the filter I prefer to move the three questions into one private method instead of putting another condition inside the loop. The rule for who gets an entry becomes something that can be read in one spot, and the loop shrinks to a single test. The order of the questions stays as it is, IsDisplay first, then the finished test, then CheckShow. With the setting off, each activity therefore receives the same calls in the same sequence as today, which matters if any of those methods does more than read state.

Letting finished activities in is not enough, because the comparison looks only at Config.Index. A completed activity with a low index would sit at the very top and push the ones a player can still act on further down. The comparison therefore has to look at the finished state first and fall back to Index only when both sides agree. I put this in OnSortingActivity itself and not in a separate pass over the list, because the method just above UpdateView also hands its two activities to that same comparison. If only the list were partitioned, an ordering made through that other route could mix the two groups again.

Take three displayable activities: A with Index 1 and finished, B with Index 2 and unfinished, C with Index 5 and finished, all passing CheckShow. Under the present lines A and C are skipped and the list holds only B. With the setting on, all three are collected and the sort gives B, A, C: B leads because it is the only unfinished one, and A precedes C because 1 is below 5. With the setting off the result is B alone, as now.

At the level of a single comparison, a finished activity with Index 2 against an unfinished one with Index 5 gives -1 today, since 2 is smaller. With the setting on it gives 1, so the finished one goes later, and swapping the arguments gives -1. The two directions mirror each other, which the sort needs in order to be consistent. When both are finished or both are unfinished, the new check falls through and the index comparison decides as before.

The finished check in the comparison has to sit behind the setting as well. An activity can presumably become finished while its entry is already on screen. If the comparison always consulted IsFinished, such an entry could jump to the end of a grid that never asked for this feature. Behind the setting, that move happens only where it is wanted, and there it is the right result: the entry has joined the finished group.

Clicks need a decision too. OnClickShortcut currently calls Opera on whatever activity it finds, with no regard to whether it is finished. Opera is probably written with running activities in mind, since the filter keeps finished ones out, and I do not want this feature to start sending completed ones into it routinely. So with the setting on, a finished activity's click returns early. With it off I leave the call alone, even for an activity that finishes while displayed, because changing that would alter present behaviour for everyone.

One thing still has to be checked against the activity classes: whether CheckShow returns false for some finished activities on its own account. If it does, those stay hidden even with the setting on. I think respecting that is correct, since the setting removes only the finished exclusion and should not override the other reasons an activity has for staying out. The private method's comment says that the other two checks always apply.

The comments need to follow. The summary at the top says that only unfinished activities are collected and that a click calls Opera, so it should name the setting and what it changes. The comment on the comparison says it orders by ascending Config.Index, which stops being the full story once the setting is on, so it gains the rule about the two groups. The example of 2 against 5 in that comment remains right for the default.

A test should pin down the default first: with a mix of finished and unfinished activities, the setting off yields only the unfinished ones, by index. With it on, the case above should come out as B, A, C, and a finished activity that fails IsDisplay or CheckShow should still be absent. Two further cases are worth having: a click on a finished entry does not reach Opera when the setting is on but does when it is off, and switching the setting back off followed by another UpdateView collects only unfinished activities again.

@@ -3,7 +3,8 @@
  * displayable, unfinished and shown, orders them by config Index, and binds them to existing grid
  * children in order, creating and destroying nodes to match the count. It runs as a coroutine that
  * yields each newly created node. Clicking an entry calls that activity's Opera, or does nothing
- * if the activity is gone.
+ * if the activity is gone. ShowFinished, off by default, also collects finished activities, places
+ * them after all unfinished ones and makes a click on them do nothing.
  */
 using System;
 using GalaxyUtility;
@@ -14,6 +15,25 @@
 public class UIShortcutContainerActivity : UIShortcutContainer
 {
     private GameObject prefab;
+
+    [SerializeField]
+    private bool showFinished = false;
+
+    /// <summary>
+    /// Whether finished activities keep an entry, placed after all unfinished ones. Setting it does
+    /// not refresh the grid; the entries change with the next UpdateView.
+    /// </summary>
+    public bool ShowFinished
+    {
+        get
+        {
+            return showFinished;
+        }
+        set
+        {
+            showFinished = value;
+        }
+    }
     
     protected override void Init()
     {
@@ -41,6 +61,11 @@
         UIShortcutActivity shortcutActivity = (UIShortcutActivity)shortcut;
         Activity activity = ActivityMgr.Instance.GetItemById(shortcutActivity.Id);
         if (activity == null)
+        {
+            return;
+        }
+        // A finished entry is kept only as a record, so it does not react to clicks.
+        if (showFinished && activity.IsFinished())
         {
             return;
         }
@@ -81,6 +106,23 @@
         return OnSortingActivity(activity0, activity1);
     }
 
+    /// <summary>
+    /// Whether UpdateView gives the activity an entry. ShowFinished lifts only the exclusion of
+    /// finished activities; IsDisplay and CheckShow always apply.
+    /// </summary>
+    private bool IsListed(Activity activity)
+    {
+        if (!activity.IsDisplay())
+        {
+            return false;
+        }
+        if (!showFinished && activity.IsFinished())
+        {
+            return false;
+        }
+        return activity.CheckShow();
+    }
+
     public IEnumerator UpdateView()
     {
         int oldCount = mGrid.transform.childCount;
@@ -91,15 +133,7 @@
         List<Activity> list = new List<Activity>();
         foreach (Activity activity in manager.Data.Values)
         {
-            if (!activity.IsDisplay())
-            {
-                continue;
-            }
-            if (activity.IsFinished())
-            {
-                continue;
-            }
-            if (!activity.CheckShow())
+            if (!IsListed(activity))
             {
                 continue;
             }
@@ -165,10 +199,22 @@
 
     /// <summary>
     /// Orders by ascending Config.Index and returns -1, 0 or 1. Example: Index 2 against 5 returns
-    /// -1, so the first item goes earlier; equal indexes return 0.
+    /// -1, so the first item goes earlier; equal indexes return 0. With ShowFinished on, a finished
+    /// activity goes after an unfinished one whatever their indexes, and Index decides only when
+    /// both are finished or both are unfinished.
     /// </summary>
     private int OnSortingActivity(Activity item0, Activity item1)
     {
+        if (showFinished)
+        {
+            bool finished0 = item0.IsFinished();
+            bool finished1 = item1.IsFinished();
+            if (finished0 != finished1)
+            {
+                return finished0 ? 1 : -1;
+            }
+        }
+
         int x = 0;
         int y = 0;
         int dif = 1;
